A service contract carries a start date and an end date, but nothing answers the two questions those dates exist for: is the contract in force on a given day, and how many days does it run? Each caller must compare dates itself, and the end date may carry a clock time while the start does not, so the last day is easily lost. Let a contract answer both, and let the list return the contracts in force on a day. Unset or reversed dates give no length and are never in force. Bound screens must hear when the length may have changed. The serialized payload must stay the same.

The contract item holds its term as two separate dates and stops there. The DataInicio setter keeps only value.Date, so the start is always a midnight. The DataTermino setter stores whatever it is given, clock time included, relabelled as UTC. Anyone who wants to know whether the contract is running has to notice that difference and write a comparison that allows for it.

The trap is the last day. Take a contract that starts on 1 March 2024 and ends on 31 March 2024, with the end stored as midnight. A caller holding 31 March at 14:30 who writes the obvious "not later than DataTermino" gets false, because 14:30 is after midnight, although the contract still runs that day. If the end happens to be stored as 18:00, the same comparison gives true. The answer depends on how the end was entered.

I want the rule to live beside the dates, so VigenteEm on the item compares calendar days: the day asked about against the stored start, and against the date part of the end. In the March example, 14:30 on the 31st gives true whether the end is stored as midnight or 18:00. 1 April at 00:00 gives false, and so does any time on 29 February. Both end days belong to the term.

The length follows the same rule. PrazoEmDias takes the date part of the end minus the start and adds one, so March comes out as 30 plus 1, which is 31. A contract that starts and ends on the same day has a length of 1, matching the fact that VigenteEm is true for exactly one day. If the two members counted differently, a screen showing both would contradict itself, so keeping them consistent matters more to me than either convention alone.

Rounding the end down to its day inside the DataTermino setter would look simpler, since the start already works that way. I decide against it, because it would change what callers read back and what gets serialized for any end date that carries a time. Taking the date part only where the question is asked leaves the stored value intact.

Neither date is nullable, so a fresh item holds the default DateTime in both. Plain subtraction would then report a term of 1 day, and an item with only an end date would report hundreds of thousands. Reversed dates are just as bad: a start on 10 March and an end on 5 March gives minus 5 plus 1, which is minus 4. TemPrazoDefinido covers all of these in one check, after which the length is null and VigenteEm is false. I prefer that to an exception, because a half-filled form is a normal state for an object that announces its changes.

Time zones need a clear position. The setters relabel the value with SpecifyKind and do not shift the clock, so the stored dates are calendar days as someone wrote them. VigenteEm therefore reads its argument as written too, with no conversion. The consequence is that a caller should pass the day of its own calendar: a UTC clock read late in the evening west of Greenwich already belongs to the next day. I say so in the member's comment, since the signature cannot express it.

PrazoEmDias is a property because a screen can bind to it, and a computed property is only useful for binding if something announces it. Both setters that feed it already raise their own event, so each raises a second one for the length straight afterwards, once the new date is stored. A handler reading PrazoEmDias at that moment sees the new figure. The event arguments are one static instance held by the item itself. Extending PropertyChangedEventArgsCache would also work, but that is a shared class and this need is local.

I raise the length event whenever the date event is raised, without comparing the old length with the new one. Moving the end from 09:00 to 18:00 on the same day therefore announces a length that has not moved, and so does assigning 14:30 to DataInicio on the day already stored. A redundant refresh is harmless and the setters stay short. What a subscriber can notice is two events where there was one, so any handler that counts events rather than reading the property name would need checking.

The payload must not move. Item is a data contract, so only members marked with DataMember are written, and PrazoEmDias carries no such mark. It has no setter either, so it cannot drift from the dates. I add a line on this to the comment that explains the wire names, because the next person to add a member there will face the same choice. The opening comment, which says every property apart from the dates is a plain auto-property, also has to mention the computed one.

On the wrapper, VigentesEm applies the item's rule to Itens and returns a new list in the same order. The reader fills Itens from a query with ToList, so the filtering happens in memory on rows already loaded. The wrapper's constructor sets nothing, so Itens can be null, and in that case the result is an empty list. It is a method rather than a property because it needs a day, and that also keeps it away from serialization. Ativo plays no part: the question is about dates, and a caller who also wants the flag can test it separately.

Tests should pin the March contract at its edges: the last day at 14:30 with the end at midnight and at 18:00, the day before the start and the day after the end. They should also cover a length of 31, a one-day term, unset dates and reversed dates. Another should subscribe to the event, set DataTermino, and expect the date's name followed by PrazoEmDias. A last one should serialize an item and check that no element for the length appears.

@@ -2,7 +2,8 @@
  * Wraps a list of rows in which only the nested Item type is a data contract. It is serialized
  * with short member names, and optional members are left out while they hold their default. The
  * four date setters on Item store the value relabelled as UTC and raise PropertyChanged through
- * OnPropertyChanged. Every other property is a plain auto-property and raises nothing.
+ * OnPropertyChanged. PrazoEmDias is computed from the start and end dates, is announced by their
+ * setters and is not serialized. Every other property is a plain auto-property and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
         public ContratosDeServicosDTO() { }
 
         /// <summary>
+        /// Returns a new list with the contracts whose term covers the given day, in the order of
+        /// Itens. The list is empty when Itens has not been filled.
+        /// </summary>
+        public List<Item> VigentesEm(DateTime data)
+        {
+            List<Item> vigentes = new List<Item>();
+            if (this.Itens == null) return vigentes;
+
+            foreach (Item item in this.Itens)
+            {
+                if (item.VigenteEm(data)) vigentes.Add(item);
+            }
+            return vigentes;
+        }
+
+        /// <summary>
         /// The contract name and the one-letter member names below are the wire names. Renaming a
         /// C# property leaves the payload unchanged, but changing one of these strings changes it.
+        /// A member without DataMember, such as PrazoEmDias, stays out of the payload.
         /// </summary>
         [DataContract(Name = "DC017", Namespace = "")]
 
@@ -33,6 +51,10 @@
             private DateTime dataTermino;
             private DateTime? dataDoUltimoReajuste;
 
+            // One instance for all items, raised by the setters of both dates that delimit the term.
+            private static readonly PropertyChangedEventArgs PrazoEmDiasEventArgs =
+                new PropertyChangedEventArgs(nameof(PrazoEmDias));
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             [DataMember(Name = "A")]
@@ -80,6 +102,7 @@
                     // midnight again and still raises the event.
                     this.dataInicio = DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.DataInicio);
+                    this.OnPropertyChanged(PrazoEmDiasEventArgs);
                 }
             }
 
@@ -92,6 +115,7 @@
                     if (DateTime.Equals(this.dataTermino, value)) return;
                     this.dataTermino = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.DataTermino);
+                    this.OnPropertyChanged(PrazoEmDiasEventArgs);
                 }
             }
 
@@ -144,6 +168,38 @@
             [DataMember(Name = "U", EmitDefaultValue = false)]
             public int? NumeroDeArquivos { get; set; }
 
+            /// <summary>
+            /// Length of the term in days, counting both the first and the last day. It is null while
+            /// either date is unset and when the end falls before the start.
+            /// </summary>
+            public int? PrazoEmDias
+            {
+                get
+                {
+                    if (!this.TemPrazoDefinido()) return null;
+                    // DataTermino may carry a clock time; DataInicio is always a midnight.
+                    return (this.dataTermino.Date - this.dataInicio).Days + 1;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the term covers the given day, first and last day included. Only the
+            /// dates count, not Ativo. The day is read as written, without time zone conversion,
+            /// just as the setters store the dates.
+            /// </summary>
+            public bool VigenteEm(DateTime data)
+            {
+                if (!this.TemPrazoDefinido()) return false;
+                return data.Date >= this.dataInicio && data.Date <= this.dataTermino.Date;
+            }
+
+            private bool TemPrazoDefinido()
+            {
+                if (this.dataInicio == default(DateTime)) return false;
+                if (this.dataTermino == default(DateTime)) return false;
+                return this.dataTermino.Date >= this.dataInicio;
+            }
+
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
             {
                 // Copying the delegate first means that a handler removed on another thread
